The clip-building loop in HapticCurve crams curve evaluation, the oscillation, intensity scaling and clamping into one long expression that reaches through `hapticCurve.` over and over. The per-sample calculation should be readable on its own, and every generated clip must stay byte for byte the same.

Right now `CreateOVRHapticsClipFromCurve` works out each byte of the buffer inline. It evaluates `hapticCurve.Curve` at `unit * x * hapticCurve.TimeScale`, multiplies that by `Mathf.Cos(x * Mathf.PI * 2 / samplesPerSecond * hapticCurve.OscillationsPerSecond)` and by `hapticCurve.IntensityScale`, then clamps to [0, 255] and casts to byte. The expression spans three lines and names `hapticCurve` four times. The comments that explain it sit apart from the pieces they describe. The problem is that the rule for one sample depends almost entirely on the curve's own fields, yet it lives in the static loop and not on the curve.

I want to move that rule into a private instance method that takes the time into the clip, the sample index and the sample rate, and returns the byte. The loop then only walks the buffer and stores what the method returns. I could have passed a single precomputed time in seconds for the oscillation too. But `x * Mathf.PI * 2 / samplesPerSecond` rounds differently from `(x / samplesPerSecond) * Mathf.PI * 2`, and the output has to stay exactly the same. So the cosine argument keeps its left-to-right order, with the index and rate passed in. The curve time stays as `(unit * x) * TimeScale`, the envelope, cosine and intensity are multiplied in the same order, and the clamp and byte cast are unchanged. The comments about wrap mode and the oscillation move into the new method, where they describe code they sit next to.

Edge cases carry over without change. When the duration is under one sample, `lengthInSamples` is 0 and the loop never runs. Negative products still clamp to 0. The method is private, so no caller is affected, and the public static signature does not change. A test should build a clip from a fixed curve and compare its bytes with what the current code produces.

Take a curve whose last key is at 0.5, with RepeatCount 1 and TimeScale 2. The duration is 0.5 s, which gives 160 samples and `unit` 0.003125. At x = 80 the curve is read at 0.25 * 2 = 0.5, and the cosine argument is 80·π·2/320·OscillationsPerSecond, which is π/2 times that rate. The current code and the new method give the same values at this sample.

@@ -35,6 +35,22 @@
         }
     } 
 
+    /// <summary>
+    /// The intensity of one sample of the clip, clamped to the range of a byte.
+    /// </summary>
+    /// <param name="clipTime">Time into the clip, before TimeScale is applied.</param>
+    /// <param name="sampleIndex">Index of the sample, which drives the oscillation.</param>
+    /// <param name="samplesPerSecond">Sample rate of the clip.</param>
+    private byte EvaluateSample(float clipTime, int sampleIndex, int samplesPerSecond)
+    {
+        // The curve is sampled from 0 up to last key times (RepeatCount+1), so the repeats
+        // depend on the curve's wrap mode.
+        float envelope = Curve.Evaluate(clipTime * TimeScale);
+        // The cosine adds OscillationsPerSecond cycles per second.
+        float oscillation = Mathf.Cos(sampleIndex * Mathf.PI * 2 / samplesPerSecond * OscillationsPerSecond);
+        return (byte)Mathf.Clamp(envelope * oscillation * IntensityScale, 0f, 255f);
+    }
+
     public static OVRHapticsClip CreateOVRHapticsClipFromCurve(HapticCurve hapticCurve)
     {
         // Create a new OVRHapticsClip object with a desired length.
@@ -52,14 +68,7 @@
         // A duration under one sample gives a zero-length buffer, so the loop does not run.
         for (int x = 0; x < lengthInSamples; x++)
         {
-            // The curve is sampled from 0 up to last key times (RepeatCount+1), so the repeats
-            // depend on the curve's wrap mode. The cosine adds OscillationsPerSecond cycles per
-            // second.
-            var yScale = (byte)Mathf.Clamp(hapticCurve.Curve.Evaluate(unit * x * hapticCurve.TimeScale) * 
-                Mathf.Cos(x * Mathf.PI * 2 / samplesPerSecond * hapticCurve.OscillationsPerSecond) 
-                * hapticCurve.IntensityScale, 0f, 255f);
-
-            buffer[x] = yScale;
+            buffer[x] = hapticCurve.EvaluateSample(unit * x, x, samplesPerSecond);
         }
         
         return new OVRHapticsClip(buffer, buffer.Length);
